Saving a write-off (免单) changes the settlement order before anything has been accepted. Zsk, Qtsk and Ye are raised first, and only then are the shift number fetched and the entry queued or posted. If one of those calls throws, the order keeps a write-off that nobody recorded. If the service refuses, the refusal is shown over the wrong figures, and empty totals come back as 0. The order should change only when the entry is really queued or accepted, and otherwise stay exactly as it was. Successful saves must give the same results as today.

SaveHandle treats the order as a scratch pad. It turns null Zsk, Zxf and Qtsk into 0, remembers Zsk, Qtsk and Ye, adds the amount to the first two and recomputes Ye. Only after that does it ask HotelConnect for the shift number and branch on the flag. Everything that can go wrong in that stretch therefore goes wrong with the order already altered.

The one failure the code plans for is a reply other than SUCCESS from FreeHAccounts, where the three remembered values are put back. No such path exists for an exception. SearchHShiftNo, the user lookup inside both entry initialisers and FreeHAccounts itself can each throw, probably on nothing more exotic than a lost connection, and none of them is followed by a restore. The same holds for the queueing branch, which has no rollback at all.

Take an order with Zsk 200, Zxf 320, Totalys 0, Qtsk null and Ye -120, and a write-off of 120. Under the present lines Qtsk first becomes 0, then Zsk goes to 320, Qtsk to 120 and Ye to 0. If the shift lookup throws at that point, the order stays at 320, 120 and 0, as though the guest had been forgiven the balance, while neither the list nor the service holds an entry. If a second try passes the earlier checks and is accepted, it adds the amount again: Zsk 440, Qtsk 240, Ye 120.

With the order touched last, the same exception leaves Zsk 200, Qtsk null and Ye -120. A second try starts from the true figures, and when it succeeds it lands on 320, 120 and 0, which is what a clean first attempt gives today.

The refusal path has two quieter faults. The reply is shown while the raised totals are still in place, so if a view behind the message is bound to the order, the user reads a refusal next to a balance that says the write-off went through. And since the old values are remembered after the nulls are replaced, the restore does not quite restore: in my example Qtsk returns as 0 instead of null, and a null Zxf keeps its 0 as the existing comment admits.

One way out is to keep the present order of steps and wrap the rest in a try with the restore in a catch. I don't like it. It needs a restore for the refusal and another for the exception, it has to remember Zxf as well and take its copies before the nulls are replaced, and the order still shows wrong figures for as long as the service call lasts. Undoing a change is more work than not making it early.

So I turn the sequence round. The checks stay where they are, the shift number is fetched, the entry is built, and the order is changed at the moment the entry becomes real. That moment differs between the two modes: for flag "1" it is just before the insertion into AddAccountsList, and for any other flag it is when the reply equals SUCCESS. Both need the same arithmetic, so it belongs in one private method, null handling included.

This reordering is only safe if the entry does not depend on the raised totals. It doesn't. Both initialisers take the amount, remark, id and account number from AddHAccounts, and from the order only the order number or RelaCode, the room number, the room code and the archives number. Zsk, Qtsk and Ye appear in neither, so what is queued or sent to the service is the same.

In the queueing branch the entry has to exist as a local before the order changes, because building it calls Common.User.GetUser(), which is one of the steps that may fail. Then the totals change and the entry is inserted at position 0. I keep totals before insertion on purpose: anything that reacts to the collection changing sees the new figures at that point today, and I see no reason to reverse that.

The posting branch becomes long enough to deserve its own private method, with the codes and the shift number passed in so both kinds of entry still draw on the same locals. On SUCCESS it updates the order first, then shows the reply, then sets IsVerifyPassword, which matches the sequence a successful save follows now. On a refusal it shows the reply over untouched figures and returns false. The saved copies and the restore have nothing left to do and go away.

The reply is compared before the message appears instead of after it. For any actual string that makes no difference. A null reply would still throw at the comparison, only now before an empty message is shown and without a changed order. I expect the service wrapper never returns null, though that is still to be checked, and I don't want to invent a meaning for it here.

One case stays ambiguous and I accept it. If FreeHAccounts throws after the server has already stored the write-off, say on a timeout, the order on screen will lack an entry that exists. Today's code happens to show the right figure there, but by accident, and it shows the wrong one whenever the call never arrived. Leaving the local order alone until a confirmation is the rule I can explain; reloading the order probably settles the rest.

Callers keep what they have. SaveHandle has the same signature and the same boolean results, and the free window only branches on that boolean. The constructor and its pre-filled amount are not involved. The header comment does need new wording, since it describes the totals being rolled back, and the summary on SaveHandle should say when the totals change.

Tests should pin both ends. For flag "1", the example order should finish at Zsk 320, Qtsk 120 and Ye 0 with one entry at the top of the list, and IsVerifyPassword set. For a refused post, the order should hold 200, null and -120, both while the message is raised and after the method returns false. For a throwing shift lookup or service call, the exception should reach the caller with those same untouched values and an empty list. The last two need HotelConnect to be steerable from a test, which is still to be checked.

@@ -2,8 +2,9 @@
  * Records a write-off (免单) against a settlement order, either as a pending entry in the caller's
  * list or posted at once through the hotel service. The constructor keeps the order and list it is
  * given and pre-fills the amount from the unpaid balance. SaveHandle checks the amount against the
- * order's settlement total, adds it to the order's Zsk and Qtsk totals and recomputes Ye. It then
- * either queues the entry or posts it, rolling the totals back if the service refuses.
+ * order's settlement total and then either queues the entry or posts it. The order's Zsk, Qtsk and
+ * Ye change only once the entry is ready to queue or the service has accepted it, so a refusal or
+ * a failed call leaves the order as it was.
  */
 using Common.Event;
 using Model.HotelModels;
@@ -50,7 +51,9 @@
         /// <summary>
         /// With flag "1" the entry is only added to AddAccountsList, and true is returned with the
         /// order totals already changed. Any other flag posts it through FreeHAccounts, shows the
-        /// service reply and returns whether that reply equals SUCCESS.
+        /// service reply and returns whether that reply equals SUCCESS; the order totals change
+        /// only in that case. An exception from the shift lookup or the service leaves the order
+        /// untouched.
         /// </summary>
         public bool SaveHandle(string flag)
         {
@@ -80,31 +83,13 @@
 
             yymc = Common.Constants.YYXM_JS_MD;
             zffs = Common.Constants.ZFFS_QT;
-            // Nulls become 0 so the additions and decimal casts below never meet a null.
-            if (AccountsOrders.Zsk == null)
-                AccountsOrders.Zsk = 0;
-            if (AccountsOrders.Zxf == null)
-                AccountsOrders.Zxf = 0;
-            if (AccountsOrders.Qtsk == null)
-                AccountsOrders.Qtsk = 0;
-
-            // The totals are changed before the service call and are restored if FreeHAccounts
-            // fails. A null Qtsk is taken as zero here.
-            var oldZsk = AccountsOrders.Zsk;
-            var oldQtsk = AccountsOrders.Qtsk;
-            var oldYe = AccountsOrders.Ye;
-            AccountsOrders.Zsk += AddHAccounts._money;
-            AccountsOrders.Qtsk += AddHAccounts._money;
-            // Ye is recomputed from the new totals rather than adjusted. For example, Zsk 200 plus
-            // a write-off of 120 gives 320, and with Zxf 320 and Totalys 0, Ye becomes 0.
-            AccountsOrders.Ye = Math.Round(((decimal)AccountsOrders.Zsk - (decimal)AccountsOrders.Zxf - (decimal)(AccountsOrders.Totalys == null ? 0 : AccountsOrders.Totalys)), 2);
+            // The steps that can fail (shift number, current user, service call) all come before
+            // the order is touched, so there is nothing to roll back when one of them does.
             string _shiftNo = HotelConnect.SearchHShiftNo();
             if (flag.Equals("1"))
             {
 
-                // The entry goes to the top of the caller's list and is not posted here. The
-                // totals changed above stay changed.
-                AddAccountsList.Insert(0, new Accounts
+                Accounts pending = new Accounts
                 {
                     _id = AddHAccounts._id,
                     _money = AddHAccounts._money,
@@ -121,46 +106,75 @@
                     _room_code = AccountsOrders._room_code,
                     _archives_no = AccountsOrders._archives_no,
                     _num = 1
-                });
+                };
+
+                // The entry goes to the top of the caller's list and is not posted here. The order
+                // totals change first, so anything watching the list already sees the new figures.
+                ApplyFreeToOrder();
+                AddAccountsList.Insert(0, pending);
                 AccountsOrders.IsVerifyPassword = true;
             }
             else
             {
-                THAccounts _hAccounts = new THAccounts
-                {
-                    _id = AddHAccounts._id,
-                    _money = AddHAccounts._money,
-                    _no = AccountsOrders._order_no ?? AccountsOrders.RelaCode,
-                    _room_no = AccountsOrders._room_no,
-                    _business_type = yymc,
-                    _business_detail = bis,
-                    _remark = AddHAccounts._remark,
-                    _payment_method = zffs,
-                    _custom_acc_no = AddHAccounts._custom_acc_no,
-                    _class_no = _shiftNo,
-                    _room_code = AccountsOrders._room_code,
-                    _archives_no = AccountsOrders._archives_no,
-                    _creater = Common.User.GetUser()._user_id,
-                    _num = 1
-                };
-                string result1 = HotelConnect.FreeHAccounts(_hAccounts);
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = result1 });
-                if (result1.Equals(Common.Constants.SUCCESS))
-                {
-                    AccountsOrders.IsVerifyPassword = true;
-                    return true;
-                }
-                else
-                {
-                    // The service refused, so the three values saved earlier are put back; Zxf
-                    // keeps the 0 it may have been given above.
-                    AccountsOrders.Zsk = oldZsk;
-                    AccountsOrders.Qtsk = oldQtsk;
-                    AccountsOrders.Ye = oldYe;
-                    return false;
-                }
+                return PostFree(yymc, zffs, bis, _shiftNo);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Posts the write-off through FreeHAccounts and shows the reply. The order totals change
+        /// only when the reply equals SUCCESS, and the return value says whether it did.
+        /// </summary>
+        private bool PostFree(string yymc, string zffs, string bis, string shiftNo)
+        {
+            THAccounts _hAccounts = new THAccounts
+            {
+                _id = AddHAccounts._id,
+                _money = AddHAccounts._money,
+                _no = AccountsOrders._order_no ?? AccountsOrders.RelaCode,
+                _room_no = AccountsOrders._room_no,
+                _business_type = yymc,
+                _business_detail = bis,
+                _remark = AddHAccounts._remark,
+                _payment_method = zffs,
+                _custom_acc_no = AddHAccounts._custom_acc_no,
+                _class_no = shiftNo,
+                _room_code = AccountsOrders._room_code,
+                _archives_no = AccountsOrders._archives_no,
+                _creater = Common.User.GetUser()._user_id,
+                _num = 1
+            };
+            string result1 = HotelConnect.FreeHAccounts(_hAccounts);
+            bool posted = result1.Equals(Common.Constants.SUCCESS);
+            // The order is updated before the reply is shown, so the figures behind the message
+            // always match what the message says.
+            if (posted)
+                ApplyFreeToOrder();
+            CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = result1 });
+            if (posted)
+                AccountsOrders.IsVerifyPassword = true;
+            return posted;
+        }
+
+        /// <summary>
+        /// Adds the write-off to the order's Zsk and Qtsk totals and recomputes Ye. Call it only
+        /// when the entry is ready to queue or the service has accepted it.
+        /// </summary>
+        private void ApplyFreeToOrder()
+        {
+            // Nulls become 0 so the additions and decimal casts below never meet a null.
+            if (AccountsOrders.Zsk == null)
+                AccountsOrders.Zsk = 0;
+            if (AccountsOrders.Zxf == null)
+                AccountsOrders.Zxf = 0;
+            if (AccountsOrders.Qtsk == null)
+                AccountsOrders.Qtsk = 0;
+
+            AccountsOrders.Zsk += AddHAccounts._money;
+            AccountsOrders.Qtsk += AddHAccounts._money;
+            // Ye is recomputed from the new totals rather than adjusted. For example, Zsk 200 plus
+            // a write-off of 120 gives 320, and with Zxf 320 and Totalys 0, Ye becomes 0.
+            AccountsOrders.Ye = Math.Round(((decimal)AccountsOrders.Zsk - (decimal)AccountsOrders.Zxf - (decimal)(AccountsOrders.Totalys == null ? 0 : AccountsOrders.Totalys)), 2);
         }
 
         /// <summary>
